The entry for a following clip takes its file name only as a ready-made five-character string, although the name is normally a clip number padded with zeros. Every caller that holds a number has to know the padding rule, and a caller that wants the number back has to parse the text. Please let callers give the following clip as a number and read it back as one. A number that cannot be written in five digits should be refused like a name of the wrong length, leaving the stored value alone. Existing use of the string form must behave as it does today.

The class keeps the following clip's file name in a string field, and the rule for replacing it is a single comparison: the new string must have a length of 5. Null clears the field, and any other length is refused with false while the old value stays. That contract is sound for text, and the header comment describes it for both string setters.

What is missing is the form the data usually has before it arrives. I know of a caller that builds the entry from a clip's numeric id, formatting it with "00000" before calling the string setter. The five-digit layout is therefore known in two places: in the caller, as a format string, and here, as the bare 5 in the length test. Nothing ties the two together, and any further caller that starts from a number has to repeat the same padding.

The weakness shows with small values. For clip 2 the string setter needs "00002"; a caller who writes a plain conversion passes "2", which has length 1, so the call returns false and the field keeps what it had. If the result is ignored, the mistake is silent. At the other end, 100000 formatted with "00000" comes out as "100000", six characters, which is refused by length, although the real cause is that the number is too large.

I want this class to own the conversion, since it already owns the length rule. A number setter takes an Int32, checks that it lies between 0 and 99999, and stores the padded text in the same field. There is no second field for the number. Two fields would need to be kept in step whenever either setter ran, while one string remains the only truth, so code that reads the name sees exactly what it would see had the caller done the padding.

With the new setter, 2 becomes "00002" and the call returns true. The lower limit gives "00000" and the upper one "99999", both five characters long and so equally acceptable to the string setter. For 100000 or -1 the call returns false and the earlier name survives. I return false instead of throwing because that is how the neighbouring setters report a value that does not fit.

I could leave out the range test, hand the formatted text to the string setter and let the length comparison reject it. That would work for 100000, because the text grows to six characters. It would, however, make the refusal of negative numbers depend on the width of a minus sign in front of the digits, which is an accident and not a rule. An explicit lower and upper bound says what is meant and can be read without working out the formatting.

Reading back needs more care than writing. The string setter looks at length only, so "ABCDE" is a legal stored name today and has to remain one. A getter that returned a plain integer would have to invent a value for that case, and 0 is no use because "00000" is a real name. I therefore return a nullable Int32: null means that there is no number to give, either because no name is stored or because the stored one is not numeric.

For the parsing I use Int32.TryParse with NumberStyles.None. The default style would accept a leading sign and surrounding blanks, so "+0002" would read as 2 even though it is a different file name from "00002". With None, "00002" gives 2 and "+0002" gives null. TryParse also returns false for a null string, so an entry whose name was never set or has been cleared needs no branch of its own. Both directions use the invariant culture, which is why System.Globalization is imported.

One tempting step is to tighten the string setter so that it accepts digits only. I leave that alone. It would turn calls that succeed today into failures, and nothing in this need requires it. The only thing that happens to the string path is that the literal 5 in the comparison becomes a named constant with the same value, placed beside the upper limit and the padding format. The three values describe one layout, and anyone who alters one should see the other two at once.

Clearing also stays where it is. Passing null to the string setter already empties the field, and a number has no natural empty value, so the number setter takes a plain Int32 and does not offer a second way to clear. After a clear, the number getter answers null, which fits the way the string setters treat null as the absence of a value. I place each number method next to its string counterpart so that the two forms are found together, and the header comment gains a sentence about the numeric form and its range.

Existing callers keep compiling, because every present method keeps its name and signature. The caller that pads the id itself can move to the number setter later; whether its id type converts to Int32 without a cast still has to be checked, so I do not count on that here. The text that ends up in the written clip description is the same for equal numbers, since the format string is the same "00000".

Tests should pin the limits first: 0 stores "00000", 99999 stores "99999", and both -1 and 100000 return false with a previously stored "00002" still in place. Next come the crossings between the two forms: setting the number 2 and reading the name gives "00002", and setting the name "00002" and reading the number gives 2. Finally the cases without a number: a new entry, an entry cleared with null, and the names "ABCDE" and "+0002" all read back as null, while the string setter goes on accepting the last two.

@@ -3,8 +3,11 @@
  * with a flag that records whether the end time was ever set. The constructor starts the
  * identifier at "M2TS" and the file name at null. The string setters accept null to clear a value;
  * on a wrong length they return false and keep the old value.
+ * The file name can also be set and read as a clip number. Numbers from 0 to 99999 are stored as
+ * five digits with leading zeros; any other number is refused and the old value is kept.
  */
 using System;
+using System.Globalization;
 
 namespace QuareTor.Xml.MuxMaker
 {
@@ -14,6 +17,14 @@
     /// </summary>
     public class AtcDeltaEntries
     {
+        #region 私有常量
+
+        // These three values describe the same five-digit layout and have to change together.
+        private const int    FOLLOWING_CLIP_NAME_LENGTH = 5;            // 后环文件名长度
+        private const int    FOLLOWING_CLIP_NUMBER_MAX = 99999;         // 后环剪辑编号最大值
+        private const string FOLLOWING_CLIP_NUMBER_FORMAT = "00000";    // 后环剪辑编号格式
+        #endregion
+
         #region 私有变量
 
         private string    followingClipInformationFileName;              // 后环文件名
@@ -47,6 +58,25 @@
         }
 
         /// <summary>
+        /// 以剪辑编号形式取得FollowingClipInformationFileName
+        /// </summary>
+        /// <returns>Int32?类型：剪辑编号；文件名不存在或不是数字时为null</returns>
+        public Int32? GetFollowingClipNumber()
+        {
+            Int32? ret = null;
+            Int32 clipNumber;
+            // The name setter checks the length only, so a stored name need not be a number.
+            // NumberStyles.None allows no sign or blanks: "00002" gives 2, while "+0002" gives
+            // null. A name that is not set gives null as well.
+            if(Int32.TryParse(followingClipInformationFileName, NumberStyles.None,
+                              CultureInfo.InvariantCulture, out clipNumber))
+            {
+                ret = clipNumber;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 设置属性值：FollowingClipInformationFileName
         /// </summary>
         /// <param name="followingClipInformationFileName">String类型：FollowingClipInformationFileName</param>
@@ -60,9 +90,32 @@
             {
                 this.followingClipInformationFileName = null;
             }
-            else if(5 == followingClipInformationFileName.Length)
+            else if(FOLLOWING_CLIP_NAME_LENGTH == followingClipInformationFileName.Length)
             {
                 this.followingClipInformationFileName = followingClipInformationFileName;
+            }
+            else
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 以剪辑编号形式设置FollowingClipInformationFileName
+        /// </summary>
+        /// <param name="followingClipNumber">Int32类型：剪辑编号（0～99999）</param>
+        /// <returns>bool类型：成功；true 失败；false</returns>
+        public bool SetFollowingClipNumber(Int32 followingClipNumber)
+        {
+            Boolean ret = true;
+            // The number is stored as the padded name, so 2 becomes "00002". A negative number or
+            // one with more than five digits returns false and keeps the current name. To clear
+            // the name, pass null to SetFollowingClipInformationFileName.
+            if(0 <= followingClipNumber && FOLLOWING_CLIP_NUMBER_MAX >= followingClipNumber)
+            {
+                this.followingClipInformationFileName =
+                    followingClipNumber.ToString(FOLLOWING_CLIP_NUMBER_FORMAT, CultureInfo.InvariantCulture);
             }
             else
             {
